A request slot shows how many of an item the user owns, but gives no hint that the possession limit is already reached. The user only learns this by clicking and getting the limit message. The owned count should stand out in a different color when the item can no longer be requested, red unless a prefab sets another, and keep its usual color otherwise, including when a slot is reused for another item. The slot must also not contradict the click: clicking should bring the shown count and its color up to date. What the click then opens or reports stays the same.

At present the slot's count display is only text. SetRequestSelectCountInfo asks the user's data for the count text, puts it in m_RequestItemCountLabel and re-anchors the label. Nothing there looks at the possession limit. The only place that consults the limit is the click handler, which calls IsEnoughLimitCount with the item id and either opens the request-ready window or, as the header comment says, shows a limit message. So the slot can answer the question, but only answers it after the user has tried.

The natural place for the hint is the owned-count label, because the limit is about how many the user owns and the label is already filled on spawn. I make SetRequestSelectCountInfo color the label after setting the text. The alternative is a separate marker object, but it would do nothing until someone places and wires it in the prefab. A color works with the label that is already there. I expose it as a public field like the other slot references, defaulting to red, so a prefab whose background clashes with red can choose something else.

The hint must follow exactly the same rule as the click. If the slot compared the owned count with a limit on its own, the two could drift apart. I therefore put the IsEnoughLimitCount call in one small method, IsWithinPossessionLimit, and let both the color and the click use it. The argument is still data.ItemData.ItemId, so the click's decision is the same as before. I deliberately do not block or disable the click at the limit, because the message it gives carries the limit count, which the color alone does not tell.

Reuse of slots needs care. A slot that showed an item at its limit may later show one that is not, so the color has to be set in both directions on every fill. To go back I need the label's own color, which belongs to the prefab and should not be hard-coded. I read it once, the first time the color is updated, which is before this code has ever tinted the label, and keep it in a private nullable field. Reading it on every fill would be wrong, because the second read could pick up the tint and make it permanent.

Take a label that is white in the prefab and an item for which IsEnoughLimitCount returns false. Under the present lines the slot shows the count in white, just like any other item, and only the click reveals the refusal. Under the new lines white is remembered and the count turns red. If the same slot is then filled with an item for which the call returns true, the remembered white is put back. An item that is within the limit from the start is simply assigned the white it already had.

The user's possession can also change while a slot stays on screen, so a color decided on spawn may be out of date by the time of the click. I call SetRequestSelectCountInfo at the start of the click handling, before the limit check. The text, the color and the click's outcome then come from the same moment. This refresh happens for accepted and refused clicks alike, since a slot may be wrongly red as well as wrongly plain.

A slot without a count label stays valid as far as the new code goes: the color update returns early when m_RequestItemCountLabel is null. If the count text carries its own inline color codes, those would probably win over the label color, so that still has to be checked against what GetItemCountText returns. RequestSelectSlotData keeps its constructor, so the request selection window, which builds it from an item row, needs no change.

A test should pin down three things: a fill at the limit gives the configured color, a following fill within the limit restores the label's original color, and two fills at the limit in a row followed by one within it still restore that original. A further case should change the user's possession between fill and click, and check that the color after the click matches the branch the click takes.

@@ -1,7 +1,8 @@
 /*
  * Shows one item the user can pick for a request. On spawn it fills the owned-count label, draws
- * the item icon clipped to the layout's parent rect, and sets the skin color background. A click
- * first checks the item's possession limit. Within the limit it opens the request-ready window;
+ * the item icon clipped to the layout's parent rect, and sets the skin color background. The count
+ * label is tinted while the item's possession limit is reached. A click refreshes the count, then
+ * checks the possession limit. Within the limit it opens the request-ready window;
  * otherwise it shows a limit message carrying the limit count.
  */
 using ZenteDex.GameData;
@@ -38,6 +39,16 @@
     public UISprite m_SkinColorBGLayerB;
 
     public UILabel m_RequestItemCountLabel;
+
+    /// <summary>
+    /// Color of the count label while the item's possession limit is reached.
+    /// </summary>
+    public Color m_LimitReachedCountColor = Color.red;
+
+    /// <summary>
+    /// The count label's own color. Null until the label is colored for the first time.
+    /// </summary>
+    private Color? m_NormalCountColor;
 
     /// <summary>
     /// Returns None whether or not the draw data was usable.
@@ -83,6 +94,31 @@
         // The count text is produced by the user's data for this item.
         RsUtil.SetLabelText(m_RequestItemCountLabel, RsGlobalUserMgr.Get.MyData.GetItemCountText(Data.ItemData));
         UpdateCountLabelAnchor();
+        UpdateCountLabelColor(Data);
+    }
+
+    /// <summary>
+    /// Both the label color and the click use this check, so they follow the same rule.
+    /// </summary>
+    bool IsWithinPossessionLimit(RequestSelectSlotData data)
+    {
+        return RsGlobalUserMgr.Get.MyData.IsEnoughLimitCount(data.ItemData.ItemId);
+    }
+
+    void UpdateCountLabelColor(RequestSelectSlotData data)
+    {
+        if (m_RequestItemCountLabel == null)
+            return;
+
+        // Read only once, before the first tint, so a reused slot can return to it.
+        if (m_NormalCountColor == null)
+        {
+            m_NormalCountColor = m_RequestItemCountLabel.color;
+        }
+
+        m_RequestItemCountLabel.color = IsWithinPossessionLimit(data)
+            ? m_NormalCountColor.Value
+            : m_LimitReachedCountColor;
     }
 
     void UpdateCountLabelAnchor()
@@ -119,8 +155,11 @@
             var data = (OwnerDrawData as RequestSelectSlotData);
             if (data != null)
             {
-                // The limit check uses the item id from the draw data.
-                if (RsGlobalUserMgr.Get.MyData.IsEnoughLimitCount(data.ItemData.ItemId))
+                // The owned count may have changed since the slot was filled, so the label is
+                // brought up to date before the limit decides what the click does.
+                SetRequestSelectCountInfo(data);
+
+                if (IsWithinPossessionLimit(data))
                 {
                     RsUIMode.WindowRequestReady.ShowRequestReadyWindow(data.ItemData);
                 }
